A cash-out event tells how far the transfer got only through a free-form status string and a row of separate nullable timestamps. Every consumer has to work out alone whether a transfer is approved, settled, failed or refunded, and must convert the untyped failure and refund reasons itself, so two consumers can easily disagree.

The model should answer this itself: which stages were reached, when, by whom and why, and which stage stands now, including when several timestamps are set. An event with no stage timestamps should give no current stage. The JSON read and written must stay the same.

The target data describes a transfer's progress in two ways. One is Status, which its own comment calls a free-form string that no enum constrains. The other is a set of DateTime? properties, one per lifecycle stage, where null means the stage has no value. Neither says directly where the transfer stands. A consumer has to compare a string against values the model does not promise, or test each timestamp and decide which one counts when several are set.

That second decision is where mistakes creep in. Timestamps accumulate: a transfer that was created, approved and then failed carries all three. A consumer who tests approval before failure reports a failed transfer as approved, and nothing in the model warns about it. The comment on the timestamps only advises testing HasValue before formatting or comparing, which helps with nulls but not with precedence.

The reasons add to the trouble. FailureReasonCode and its companions are typed object, and the comment says they may hold null, a boxed primitive or a JObject and need conversion before use. The natural shortcut is a cast with as string, which quietly yields null when the code arrives as a number. So the explanation of a failure can vanish just where somebody wants to display it.

I want the model to answer both questions in one place. I add an enum with one value per stage timestamp, a small entry type with the stage, its moment, its author and its reason, and two methods on the target data: GetReachedStages lists every stage whose timestamp is set, and GetCurrentStage returns the one that stands. The envelope gets its own GetCurrentStage, because a handler normally starts from the top type and otherwise has to step through TargetData first.

The most tempting alternative is to turn Status into an enum. I reject it for two reasons. It changes the type of a public property that other code may read as a string, and it makes me invent a list of states that the model explicitly declines to fix. An unexpected state would then break deserialization of the whole event. Status therefore stays exactly as received, and its comment now says that the stage methods never read it, so the two can disagree.

The next alternative is to sort the timestamps and take the latest. That looks neutral, but it has two weaknesses. A finished_at that equals or follows failed_at would win, and the failure would disappear behind a neutral word. Also, DateTime comparison ignores Kind, so a value sent with a Z and one sent with an offset can end up compared as if they shared a clock. A fixed rank avoids both problems and gives the same answer on every machine.

So the enum order is the rank. Created, Approved, Settled and Finished come first as the ordinary path. ApprovalExpired, Rejected, Cancelled and Failed follow, so that any of them outranks an ordinary stage set beside it. Refunded is last, because a refund is the most recent word on money that has already failed or settled. GetReachedStages adds its entries in that same order, which lets GetCurrentStage simply take the last one instead of keeping a second table of priorities.

Take an event with created_at 2024-03-01T10:00:00Z, approved_at 10:05, failed_at 10:06, finished_at 10:06 and failure_reason_code sent as the number 1042. Today the caller gets four filled DateTime? properties and a boxed long, and a cast of that code to string gives null. With the new methods, GetReachedStages returns Created, Approved, Finished and Failed, in that order. GetCurrentStage returns the Failed entry with its At at 10:06, a null By because no failure author is passed in, and a ReasonCode of "1042".

As a second input, take a target with only created_at and created_by filled. GetReachedStages gives a single entry, with Stage as Created and By holding the created_by text, and GetCurrentStage returns that entry. If no stage timestamp is set at all, the list is empty and GetCurrentStage returns null. I prefer null here to an extra enum value for the unknown case, because the timestamps already use null for absence and an entry without a moment would have no honest value for At.

An author or a reason on its own does not make a stage. If cancelled_by arrives while cancelled_at is null, no Cancelled entry appears, and a failure reason without failed_at stays reachable only through the raw property. I accept that: the timestamp is what marks a stage as reached in this model, and guessing from secondary fields would bring back the ambiguity I am removing. The raw properties remain for anyone who needs such a leftover.

For the reasons, a string passes through untouched and null stays null. Anything else goes through JsonConvert.SerializeObject, so a number becomes its digits, a boolean becomes true or false in JSON spelling, and a JObject becomes its JSON text. I need the explicit null check because serializing null would give the four-letter text null, which a screen would show as if it were a reason. FeeMetadata and IdempotencyKey are object as well, but they say nothing about a stage, so they stay as they are.

The wire format must not move. I make these members methods and not properties, because Json.NET serializes public properties by default, and a computed property would appear in the output unless it were marked to be ignored. With methods there is nothing to mark and nothing to forget. The entry type is never referenced from a serialized property, so it cannot leak into the payload either. Existing property names, types and attributes are left alone, so code that reads the timestamps directly keeps working.

Two points rest on my reading of the names. I take approval_expired_at as the moment an approval lapsed, which fits the existing comment that calls it a lifecycle timestamp; if the sender used it as a deadline filled in advance, it would outrank Approved wrongly, and that is worth checking against a real payload. I also leave the two schedule times out, since they are probably plans for when the transfer should run and not stages it has passed.

Tests should pin the rank first: failed_at beside a later finished_at gives Failed, refunded_at beside failed_at gives Refunded, and approved_at with settled_at gives Settled. Then come the empty target, an envelope whose target_data is null, and a cancelled_by without its timestamp. The reason text deserves one case each for a string, a number, an object and null. Finally, serializing a filled model should produce only the keys declared through JsonProperty, which guards the choice of methods over properties.

@@ -4,9 +4,12 @@
  * CashOutExternalTargetData. That type tracks the transfer through a status string and one
  * nullable timestamp per stage. Its target nests CashOutExternalTarget, which holds the receiving
  * CashOutExternalAccount and CashOutExternalEntity. Only the top type needs to be deserialized,
- * because the nested ones are filled through its properties.
+ * because the nested ones are filled through its properties. CashOutExternalStage and
+ * CashOutExternalStageEntry are not part of the payload: CashOutExternalTargetData builds them on
+ * request from its timestamps.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Financeiro.OpenBanking
@@ -66,6 +69,53 @@
         public CashOutExternalEntity Entity { get; set; }
     }
 
+    /// <summary>
+    /// One value per stage timestamp in CashOutExternalTargetData. The order is a rank: of all the
+    /// stages a transfer has reached, the one declared last here is its current stage. The ways a
+    /// transfer can go wrong come after Settled and Finished, so a failed transfer that also
+    /// carries finished_at still reads as Failed.
+    /// </summary>
+    public enum CashOutExternalStage
+    {
+        Created,
+        Approved,
+        Settled,
+        Finished,
+        ApprovalExpired,
+        Rejected,
+        Cancelled,
+        Failed,
+        Refunded
+    }
+
+    /// <summary>
+    /// A stage that a transfer has reached, with what the payload tells about it.
+    /// </summary>
+    public class CashOutExternalStageEntry
+    {
+        public CashOutExternalStage Stage { get; set; }
+
+        /// <summary>
+        /// Taken over from the stage's timestamp as it was deserialized, without any time zone
+        /// conversion.
+        /// </summary>
+        public DateTime At { get; set; }
+
+        /// <summary>
+        /// Only Created, Approved, Rejected and Cancelled have an author in the payload; this is
+        /// null for every other stage.
+        /// </summary>
+        public string By { get; set; }
+
+        /// <summary>
+        /// Both reason fields are null except for Failed and Refunded. A reason that is not a JSON
+        /// string is given as its JSON text.
+        /// </summary>
+        public string ReasonCode { get; set; }
+
+        public string ReasonDescription { get; set; }
+    }
+
     public class CashOutExternalTargetData
     {
         [JsonProperty("account_id")]
@@ -76,7 +126,9 @@
 
         /// <summary>
         /// Each lifecycle timestamp here is DateTime?, so a stage with no value reads as null
-        /// rather than DateTime.MinValue; test HasValue before formatting or comparing.
+        /// rather than DateTime.MinValue; test HasValue before formatting or comparing. Several can
+        /// be set at once: GetReachedStages lists them, and GetCurrentStage picks the one that
+        /// stands.
         /// </summary>
         [JsonProperty("approval_expired_at")]
         public DateTime? ApprovalExpiredAt { get; set; }
@@ -112,7 +164,8 @@
         /// <summary>
         /// The failure and refund reasons, FeeMetadata and IdempotencyKey are typed object. They
         /// hold whatever token arrives, whether null, a boxed primitive or a JObject, and need
-        /// conversion before use.
+        /// conversion before use. For the reasons, the Failed and Refunded entries of
+        /// GetReachedStages already carry them as text.
         /// </summary>
         [JsonProperty("failure_reason_code")]
         public object FailureReasonCode { get; set; }
@@ -171,13 +224,81 @@
         public DateTime? SettledAt { get; set; }
 
         /// <summary>
-        /// Free-form string, and no enum constrains which states may appear.
+        /// Free-form string, and no enum constrains which states may appear. GetCurrentStage works
+        /// from the timestamps and never reads this value, so the two can disagree.
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
 
         [JsonProperty("target")]
         public CashOutExternalTarget Target { get; set; }
+
+        /// <summary>
+        /// Lists the stages whose timestamp is set, in the order of CashOutExternalStage and not by
+        /// time. An author or a reason without its timestamp does not make a stage. This is a
+        /// method so that Json.NET does not write it into the payload.
+        /// </summary>
+        public IList<CashOutExternalStageEntry> GetReachedStages()
+        {
+            var stages = new List<CashOutExternalStageEntry>();
+
+            // Keep these calls in the order of the enum; GetCurrentStage relies on it.
+            AddStage(stages, CashOutExternalStage.Created, CreatedAt, CreatedBy);
+            AddStage(stages, CashOutExternalStage.Approved, ApprovedAt, ApprovedBy);
+            AddStage(stages, CashOutExternalStage.Settled, SettledAt);
+            AddStage(stages, CashOutExternalStage.Finished, FinishedAt);
+            AddStage(stages, CashOutExternalStage.ApprovalExpired, ApprovalExpiredAt);
+            AddStage(stages, CashOutExternalStage.Rejected, RejectedAt, RejectedBy);
+            AddStage(stages, CashOutExternalStage.Cancelled, CancelledAt, CancelledBy);
+            AddStage(stages, CashOutExternalStage.Failed, FailedAt, null, FailureReasonCode, FailureReasonDescription);
+            AddStage(stages, CashOutExternalStage.Refunded, RefundedAt, null, RefundReasonCode, RefundReasonDescription);
+
+            return stages;
+        }
+
+        /// <summary>
+        /// The highest-ranked stage reached, or null when no stage timestamp is set.
+        /// </summary>
+        public CashOutExternalStageEntry GetCurrentStage()
+        {
+            var stages = GetReachedStages();
+
+            return stages.Count == 0 ? null : stages[stages.Count - 1];
+        }
+
+        private static void AddStage(
+            ICollection<CashOutExternalStageEntry> stages,
+            CashOutExternalStage stage,
+            DateTime? at,
+            string by = null,
+            object reasonCode = null,
+            object reasonDescription = null)
+        {
+            if (!at.HasValue)
+            {
+                return;
+            }
+
+            stages.Add(new CashOutExternalStageEntry
+            {
+                Stage = stage,
+                At = at.Value,
+                By = by,
+                ReasonCode = ToReasonText(reasonCode),
+                ReasonDescription = ToReasonText(reasonDescription)
+            });
+        }
+
+        private static string ToReasonText(object value)
+        {
+            // Serializing null would give the text "null" instead of no reason.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value as string ?? JsonConvert.SerializeObject(value);
+        }
     }
 
     public class OpenBankingCashOutExternalModel
@@ -221,5 +342,14 @@
         [JsonProperty("target_type")]
         public string TargetType { get; set; }
 
+        /// <summary>
+        /// The current stage of the transfer in TargetData, or null when the event carries no
+        /// target_data or no stage timestamp.
+        /// </summary>
+        public CashOutExternalStageEntry GetCurrentStage()
+        {
+            return TargetData?.GetCurrentStage();
+        }
+
     }
 }
